The light colour tween plays its wave exactly once, so a pulsing or alarm light means re-entering the state for every pulse. Designers should be able to have the wave repeat a chosen number of times or endlessly, with an optional rest at the original colour between waves. Leaving the state before the tween is done also strands the light at whatever blended colour it had; the original colour should come back, in single-wave use too. The duration tooltip promises that 0 means infinite, although 0 applies the colour and finishes; correct the text. Existing setups must otherwise behave as they do now.

The action adds `Time.deltaTime` to `elapsedTimeInSeconds` on each update and then decides what to do with the total. A duration of 0 writes the target colour and finishes. Otherwise, once the total reaches the duration, the light gets `_previousColour` back and the action finishes. There is no path that starts a second wave, so anything that pulses has to be built from state transitions around this action.

The tooltip on `durationInSeconds` makes this more confusing, because it says 0 means infinite while the zero branch finishes on its first update. I could make the code match the text, but a setup that uses 0 to switch a light at once would then never finish. An endless run also still needs a length for each wave, which a duration of 0 cannot supply. So 0 keeps its behaviour, the tooltip tells the truth, and repetition gets its own setting.

I add two public fields, `repeatCount` and `pauseInSeconds`. The count is the number of extra waves after the first, so 0 is today's single wave, and a negative count means repeat until the state is left. Counting extra waves rather than total waves matters because 0 is what an unset field holds. The program already builds this action with an object initializer that sets only the light, a black target, a one-second duration and a triangle wave, and that code must keep getting one wave.

The same concern makes me use a plain `int` and `float` instead of the PlayMaker wrapper types. A wrapper is a reference, and an initializer that does not mention it would leave it null unless I also gave it a default. The cost is that these two settings cannot be bound to FSM variables, which I accept for now; `waveType` is a plain value as well. `Reset` sets both to zero alongside the duration, so a freshly reset action is still a single one-second wave.

For the timing I prefer folding `elapsedTimeInSeconds` back into the current cycle over letting it grow. A cycle is one duration plus the pause. In an endless run a growing float would gradually lose precision and the wave would become coarse, whereas the remainder by the cycle length stays small. For a finite run I divide by the cycle, cap the result by `_repeatsLeft`, subtract that many cycles and lower the counter. A loop subtracting one cycle at a time would read more simply, but with a tiny duration it could spin for very long, or stop progressing when the subtraction rounds away.

Take a duration of 1, a `repeatCount` of 2, a pause of 0.5 and updates of 0.5 seconds. The present lines restore the colour and finish at 1.0. With the new lines, 1.0 falls in the pause, so the light shows its initial colour and the action stays active. At 1.5 the elapsed value folds to 0 with one repeat left, at 3.0 it folds to 0 again with none left, and at 4.0 the last wave has lasted its full second and the action finishes. No pause follows the last wave, since waiting there would only delay the transition.

One long frame can cross several cycles. If the first update in that setup brings 3.2 seconds, two repeats are used up and the action continues 0.2 seconds into the last wave, which keeps the total length right. The subtraction is clamped at zero because the division can round up to a whole number just before a boundary and leave a very small negative time.

Some odd values need a decision. A negative pause counts as none. A negative duration currently satisfies the `elapsedTimeInSeconds >= durationInSeconds.Value` check at once and finishes, and with an endless count it would otherwise sit in a pause forever, so I drop the repeats and let it finish as before. With no repeats left, the helper returns before any arithmetic, so a single wave goes through the same comparison with the same elapsed value as today.

Endless repetition makes leaving the state the normal way to stop, which exposes the second problem: nothing puts the colour back when the state is left during a wave. With a white light, a black target and an exit at 0.4 of a one-second wave, the light now stays at the blend from the last update; with `OnExit` in place it returns to white. I apply this to single waves too, because a stranded blend is no more useful there.

`OnExit` must not undo a tween that has completed, above all the zero-duration case, where the target colour is the result. The `_isWaveRunning` flag covers that. It is cleared before `Finish()` and not after, because finishing may probably trigger the state exit straight away. On entry it is true only if there is a light, so an exit never writes a stale colour for an entry that had none. `OnExit` also checks the light again, since it may already be destroyed while a scene unloads.

Tests should pin the single wave with both new fields unset, the 4.0-second total of the example with the initial colour during the pause, and an endless run that is still active after many cycles. They should also cover an exit mid-wave returning the captured colour, and an exit after a zero-duration run leaving the target colour alone. One case with a single oversized update would protect the cycle arithmetic.

@@ -14,25 +14,39 @@
     [HutongGames.PlayMaker.RequiredField]
     [HutongGames.PlayMaker.Tooltip("The light colour.")]
     public Color colour;
-    [HutongGames.PlayMaker.Tooltip("The light duration. 0 means infinite")]
+    [HutongGames.PlayMaker.Tooltip("The duration of one wave. 0 sets the colour at once and finishes.")]
     [HutongGames.PlayMaker.RequiredField]
     public HutongGames.PlayMaker.FsmFloat durationInSeconds;
     [HutongGames.PlayMaker.RequiredField]
     [HutongGames.PlayMaker.Tooltip("Wave type.")]
     public ValueFromWave.WaveType waveType;
+    [HutongGames.PlayMaker.Tooltip("Extra waves after the first. 0 plays one wave, a negative value repeats until the state is left.")]
+    public int repeatCount;
+    [HutongGames.PlayMaker.Tooltip("Rest at the initial colour between two waves.")]
+    public float pauseInSeconds;
     
     private float elapsedTimeInSeconds;
     /// <summary>
-    /// Colour captured on entry, used as the wave start and restored at the end.
+    /// Colour captured on entry, used as the wave start and restored between waves, at the end and on an early exit.
     /// </summary>
     private Color _previousColour;
+    /// <summary>
+    /// Waves still to play after the current one. Negative means endless.
+    /// </summary>
+    private int _repeatsLeft;
+    /// <summary>
+    /// True from entry until the tween completes, while the initial colour still has to be put back.
+    /// </summary>
+    private bool _isWaveRunning;
     
     /// <summary>
-    /// light and colour are kept through Reset; only the timing is cleared.
+    /// light and colour are kept through Reset; only the timing and the repeats are cleared.
     /// </summary>
     public override void Reset()
     {
         this.durationInSeconds = 1.0f;
+        this.repeatCount = 0;
+        this.pauseInSeconds = 0.0f;
         this.elapsedTimeInSeconds = 0.0f;
     }
 
@@ -42,6 +56,9 @@
     public override void OnEnter()
 	{
 		this.elapsedTimeInSeconds = 0.0f;
+		this._repeatsLeft = this.repeatCount;
+		// Without a light no colour is captured, so there is nothing to put back.
+		this._isWaveRunning = light != null;
 
 		// Returning here skips the capture, yet OnUpdate still uses the light.
 		if (light == null)
@@ -61,23 +78,72 @@
         UpdateValueAndCheckReady();
     }
 
+    /// <summary>
+    /// Puts the initial colour back when the state is left before the tween completes
+    /// </summary>
+    public override void OnExit()
+    {
+        // The light may already be destroyed when a scene unloads.
+        if (_isWaveRunning && light != null)
+        {
+            this.light.color = _previousColour;
+        }
+
+        this._isWaveRunning = false;
+    }
+
+    /// <summary>
+    /// Folds the elapsed time back into the current wave and its pause, using up
+    /// the repeats that have passed. Several can pass in one long frame.
+    /// </summary>
+    private void AdvanceToCurrentWave()
+    {
+        // No repeats are left, or a negative duration gives no wave to repeat.
+        if (_repeatsLeft == 0 || durationInSeconds.Value < 0f)
+        {
+            _repeatsLeft = 0;
+            return;
+        }
+
+        float cycleInSeconds = durationInSeconds.Value + Mathf.Max(0f, pauseInSeconds);
+
+        // Endless waves only need the position inside the current cycle.
+        if (_repeatsLeft < 0)
+        {
+            elapsedTimeInSeconds %= cycleInSeconds;
+            return;
+        }
+
+        int repeatsPassed = (int)Mathf.Min(Mathf.Floor(elapsedTimeInSeconds / cycleInSeconds), _repeatsLeft);
+        elapsedTimeInSeconds = Mathf.Max(0f, elapsedTimeInSeconds - repeatsPassed * cycleInSeconds);
+        _repeatsLeft -= repeatsPassed;
+    }
+
     private void UpdateValueAndCheckReady()
     {
         // If the desired duration is 0 then change the value and finish.
         if (durationInSeconds.Value == 0f)
         {
             this.light.color = colour;
+            _isWaveRunning = false;
             Finish();
             return;
         }
 
-        // Finish operation when the desired duration completes.
+        AdvanceToCurrentWave();
+
+        // The current wave is over: rest before the next one, or finish after the last.
         if (elapsedTimeInSeconds >= durationInSeconds.Value)
         {
             // Revert back to the initial colour
             this.light.color = _previousColour;
 
-            Finish();
+            if (_repeatsLeft == 0)
+            {
+                _isWaveRunning = false;
+                Finish();
+            }
+
             return;
         }
 
